The example console answers almost every mistake with the same one-line usage text. "tap 99" (a pair with no cell), "tap 35 x" (a count that isn't a number), "wait abc", "hold 35" (missing seconds) and "frobnicate" (not a command) all print that line and nothing else, so the user has to guess what went wrong. Negative times and counts are quietly accepted. Called straight from code, a bad number throws instead of printing anything.

Each refused command should say what was wrong with it. A crash inside the game should be reported without ending the session.

Today `Run` sorts a typed line into a chain of `else if` branches. When a line matches no branch it lands in the final `else`, which prints `usage`. A bet command only reaches its branch if `Cell(game, words[1])` returned a cell. `Cell` turns text that isn't a number into 0, and a number missing from `indexOfWinBet` gives null. So "tap 99", "tap abc" and a bare "tap" all fall through to the final `else`, and the user sees the full usage line with no hint that the pair was the problem. "hold 35" with no seconds goes the same way, and so does a misspelt command.

Numbers are the second weak spot. `Frames` calls `float.Parse`, and the tap loop calls `int.Parse`. Both throw `FormatException` on bad text. `Main` catches that and prints `usage` again, but the tests call `Scene.Run` directly, so there the exception simply escapes. A negative value parses fine. "wait -1" asks `Engine.Frames` for -50 frames, which probably does nothing, and "tap 35 -3" runs the loop zero times. The comment even records that "a count of 0 or less means none". `float.Parse` also accepts "NaN" and "Infinity", and casting their rounded value to int gives nonsense. A very large number of seconds overflows the cast the same way.

The button refusal merges two reasons into one. `!(betView && Showing(button))` prints "start is not showing" both when the camera is on the race and when the button sits below its showing height. Those need different actions from the user.

I want each of these to produce a sentence naming the command and the word at fault. Bad input must never throw out of `Run`, so the harness and direct callers behave alike. The plan is to move the number checks into `Frames` and to give tap and hold a helper of their own. That helper checks the words in a fixed order: missing words first, then the pair, then whether the board is on screen, then the count or time.

`Frames` becomes `Frames(command, seconds, out frames)` and returns a bool. It uses `float.TryParse`, which reads the same culture as the current `float.Parse`, so accepted text does not change. It refuses NaN and infinities as "not a number of seconds". It refuses negative values, and it refuses a rounded frame count above `int.MaxValue` as too long to run. Each refusal is printed with the command name in front, so the message reads "wait: ..." or "hold: ...". I keep the conversion itself, `Math.Round(value / Engine.step)`, so "0.4" still gives 20 frames and "1.6" gives 80. The rounding now happens in double before the range check, then the result is cast. `Frames` is private, so changing its signature touches nothing outside the file.

The tap/hold helper, `Bet`, takes the words and the `betView` flag that `Run` already computes. If the pair is missing, or hold has no seconds, it prints the usage for that command only. To make that possible, I split the constant into `tapUsage`, `holdUsage` and `waitUsage`, and build `usage` from them so the full string stays exactly as it is. If `Cell` gives null, the message names the word and lists the pairs from `GameScript.indexOfWinBet`, so the user sees the valid choices. Only after that does it refuse with the existing "the bet board is not on screen" text. I check the pair before the board on purpose: a typo should be named even while the race is running, since it would fail later anyway.

For tap, an absent count still means one tap, and 0 still means none. A count that doesn't parse, or is negative, is refused with the word quoted. I considered keeping negatives as "none", as the old comment says, but a negative count is almost certainly a typo. Saying so is more useful than silently doing nothing. The `int.TryParse(words[2], out count)` call only runs when there are three words; otherwise `count` keeps its value of 1. For hold, the touch goes down only after `Frames` accepts the time. A bad time therefore never leaves a touch down with no matching up, which matters because the touch-up is what ends the press in `ButtonBetScript`.

In `Run`, the button refusal splits into two branches. When the board is off screen, the message becomes "start is not showing: the bet board is not on screen". When the board is on screen but the button is hidden, the message stays "start is not showing". Successful touches are unchanged, so the insert path and whatever it prints still run exactly as before. The wait branch now matches on the command alone. Bare "wait" gets the wait usage, and a valid time runs the frames as before. The final `else` now names an unknown command before printing the usage. An empty line still gets only the usage, which keeps piped blank lines quiet.

Two examples. "tap 99" with the board on screen walks the whole chain and prints the usage line today. With the new lines it prints "tap: 99 is not a pair on the bet board; the pairs are", followed by the table. "wait abc" today throws `FormatException`, which `Main` turns into the usage line. With the new lines `Frames` prints `wait: "abc" is not a number of seconds`, and `Run` returns normally whether or not it was called from `Main`.

Since `Run` no longer throws on bad text, the `catch (FormatException)` in `Main` has lost its reason to exist. Anything still thrown there comes from the game objects. Today any other exception from a game script ends the whole session, and a `FormatException` from the game would be misreported as a usage mistake. I widen the catch to `Exception` and print the line together with the exception type and message, then let the loop carry on to `Show`. That is reasonable for an interactive stand-in. Tests are unaffected because they call `Run` directly.

Comments need fixing: the one on `Frames` said text throws `FormatException` for `Main` to answer, and the tap comment said counts of 0 or less mean none. Both would now be false, so I rewrite them. I also extend the summary on `Run` to say that refusals give their reason.

What callers do today still works. "hold 35 0.4", "hold 35 1", "tap 56", "wait 1.6", "wait 10", "wait 30", "wait 40", "start" and "insert" all take the same paths as before and produce the same frames and touches. `Cell` and `Showing` are unchanged.

A test should pin down a few things. "tap 99" prints the pair message and changes no `betValue`. "tap 35 -1" and "tap 35 x" are refused without a touch. "wait abc" returns without throwing and prints the seconds message. "hold 35 -1" leaves every cell at 0. "start" while the camera is off the board prints the reason that mentions the board. A bare "hold 35" prints only the hold usage.

@@ -7,7 +7,10 @@
 using UnityEngine.UI;
 
 public static class Scene {
-	const string usage = "usage: tap PAIR [N] | hold PAIR SECONDS | start | odds | insert | rate | removeads | highscore | wait SECONDS";
+	const string tapUsage = "tap PAIR [N]";
+	const string holdUsage = "hold PAIR SECONDS";
+	const string waitUsage = "wait SECONDS";
+	const string usage = "usage: " + tapUsage + " | " + holdUsage + " | start | odds | insert | rate | removeads | highscore | " + waitUsage;
 
 	/// <summary>
 	/// Each scene object is made here, at x 0 and z 0 with the given height; inScene false keeps it
@@ -104,60 +107,113 @@
 		return button.transform.localPosition.y == -9f;
 	}
 
-	static int Frames (string seconds) {
+	static bool Frames (string command, string seconds, out int frames) {
 		// Seconds become frames at Engine.step 0.02: "0.4" gives 20 frames and "1.6" gives 80.
-		// Text that isn't a number throws FormatException, which Main answers with the usage line.
-		return (int)Math.Round(float.Parse(seconds) / Engine.step);
-	}
-
-	/// <summary>
-	/// Carries out one typed command; a touch reaches only what the screen shows.
+		// Text that isn't a number, a negative time or one too long to count in frames is reported
+		// against the command and gives false, so nothing is run.
+		frames = 0;
+		if (!float.TryParse(seconds, out float value) || float.IsNaN(value) || float.IsInfinity(value)) {
+			Console.WriteLine(command + ": \"" + seconds + "\" is not a number of seconds");
+			return false;
+		}
+		if (value < 0) {
+			Console.WriteLine(command + ": " + seconds + " seconds is less than none; give 0 or more");
+			return false;
+		}
+		double rounded = Math.Round(value / Engine.step);
+		if (rounded > int.MaxValue) {
+			Console.WriteLine(command + ": " + seconds + " seconds is too long to run");
+			return false;
+		}
+		frames = (int)rounded;
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out a tap or hold on a pair's cell, or says what is wrong with it: a missing word, a
+	/// pair with no cell, the bet board being off screen, or a count or time that can't be used.
+	/// </summary>
+	static void Bet (GameScript game, string[] words, bool betView) {
+		string command = words[0];
+		ButtonBetScript cell = words.Length > 1 ? Cell(game, words[1]) : null;
+		if (words.Length < 2 || (command == "hold" && words.Length < 3)) {
+			Console.WriteLine("usage: " + (command == "tap" ? tapUsage : holdUsage));
+		}
+		else if (cell == null) {
+			// The pair is checked before the board, so a mistyped pair is named even during a race.
+			Console.WriteLine(command + ": " + words[1] + " is not a pair on the bet board; the pairs are " + string.Join(" ", GameScript.indexOfWinBet));
+		}
+		else if (!betView) {
+			Console.WriteLine("the bet board is not on screen");
+		}
+		else if (command == "tap") {
+			// Each tap is a touch down, one frame, a touch up and one more frame. A missing count
+			// means one tap and a count of 0 means none; a count that isn't a whole number of 0 or
+			// more is refused before any touch.
+			int count = 1;
+			if (words.Length > 2 && (!int.TryParse(words[2], out count) || count < 0)) {
+				Console.WriteLine("tap: \"" + words[2] + "\" is not a count of taps; give a whole number of 0 or more");
+			}
+			else {
+				for (int n = count; n > 0; n --) {
+					cell.ButtonBetTouchDown();
+					Engine.Frames(1);
+					cell.ButtonBetTouchUp();
+					Engine.Frames(1);
+				}
+			}
+		}
+		else if (Frames(command, words[2], out int holdFrames)) {
+			// The touch stays down for the whole hold: "hold 35 0.4" keeps it down for 20 frames
+			// before letting go. A refused time never puts the touch down.
+			cell.ButtonBetTouchDown();
+			Engine.Frames(holdFrames);
+			cell.ButtonBetTouchUp();
+			Engine.Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Carries out one typed command; a touch reaches only what the screen shows, and a command
+	/// that can't be carried out is answered with the reason.
 	/// </summary>
 	public static void Run (GameScript game, string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		bool betView = Camera.main.transform.position.x == -40;
 		Button button = command == "start" ? game.btnStart : command == "odds" ? game.btnNewOdds : command == "insert" ? game.btnInsert : null;
-		ButtonBetScript cell = words.Length > 1 && (command == "tap" || command == "hold") ? Cell(game, words[1]) : null;
 		// A button is refused unless the board is on screen and the button is at its showing
-		// height.
-		if (button != null && !(betView && Showing(button))) {
+		// height, and the refusal says which of the two is missing.
+		if (button != null && !betView) {
+			Console.WriteLine(command + " is not showing: the bet board is not on screen");
+		}
+		else if (button != null && !Showing(button)) {
 			Console.WriteLine(command + " is not showing");
-		}
-		else if (cell != null && !betView) {
-			Console.WriteLine("the bet board is not on screen");
 		}
 		else if (button != null) {
 			if (command == "start") {game.ButtonStartTouch();}
 			if (command == "odds") {game.ButtonNewOddsTouch();}
 			if (command == "insert") {game.ButtonInsertTouch();}
 		}
-		else if (command == "tap" && cell != null) {
-			// Each tap is a touch down, one frame, a touch up and one more frame. A missing count
-			// means one tap, a count of 0 or less means none, and a count that isn't a number
-			// throws FormatException.
-			for (int n = words.Length > 2 ? int.Parse(words[2]) : 1; n > 0; n --) {
-				cell.ButtonBetTouchDown();
-				Engine.Frames(1);
-				cell.ButtonBetTouchUp();
-				Engine.Frames(1);
-			}
-		}
-		else if (command == "hold" && cell != null && words.Length > 2) {
-			// The touch stays down for the whole hold: "hold 35 0.4" keeps it down for 20 frames
-			// before letting go.
-			cell.ButtonBetTouchDown();
-			Engine.Frames(Frames(words[2]));
-			cell.ButtonBetTouchUp();
-			Engine.Frames(1);
-		}
-		else if (command == "wait" && words.Length > 1) {
-			Engine.Frames(Frames(words[1]));
+		else if (command == "tap" || command == "hold") {
+			Bet(game, words, betView);
+		}
+		else if (command == "wait") {
+			if (words.Length < 2) {
+				Console.WriteLine("usage: " + waitUsage);
+			}
+			else if (Frames(command, words[1], out int waitFrames)) {
+				Engine.Frames(waitFrames);
+			}
 		}
 		else if (command == "rate") {game.ButtonRateTouch();}
 		else if (command == "removeads") {game.ButtonRemoveAdsTouch();}
 		else if (command == "highscore") {game.ButtonHighScoreTouch();}
 		else {
+			// An empty line gets the usage alone; a word that is no command is named first.
+			if (command != "") {
+				Console.WriteLine("unknown command \"" + command + "\"");
+			}
 			Console.WriteLine(usage);
 		}
 	}
@@ -191,8 +247,10 @@
 			try {
 				Run(game, line);
 			}
-			catch (FormatException) {
-				Console.WriteLine(usage);
+			// Run reports bad words itself, so anything thrown comes from the game; it is printed
+			// and the session goes on.
+			catch (Exception e) {
+				Console.WriteLine("error: \"" + line + "\" failed with " + e.GetType().Name + ": " + e.Message);
 			}
 			Show(game);
 		}
